SanitizeInvalidXmlCharacters promises to rid text of everything XML does not allow, yet some illegal input passes through untouched. Numeric references to surrogates such as "&#xD800;", references above 0x10FFFF and unpaired surrogate characters all survive, so a strict XML parser can still reject the result. Please make the method cover the full XML 1.0 character range. Illegal items should become the readable bracketed text already used for control characters, and a reference too large for an int should show its number as written. Where one character is written as two adjacent surrogate references, keep that character as a single valid reference. Valid and malformed references must stay as they are.

SanitizeInvalidXmlCharacters works in two passes. The first runs Regex.Replace with replaceInvalidCharacterReferencesEvaluator, which looks at each numeric character reference. The second walks the resulting string one char at a time and replaces the chars it considers illegal. Each pass carries its own copy of the rule for what is illegal, and both copies have the same gaps.

The rule in both places rejects values below 0x20 other than tab, LF and CR, and it rejects 0xFFFE and 0xFFFF. XML 1.0 is stricter than that: it also excludes the surrogate range 0xD800 to 0xDFFF and everything above 0x10FFFF. The evaluator has no branch for either group, so it falls through to returning match.Value. The char loop does have a branch for surrogates, but that branch sets isInvalidCharacter to false without checking whether the surrogate has a partner.

A concrete input shows the first gap. For "&#xD800;" group 1 is "D800", which converts to 55296. That is not below 32 and is neither 0xFFFE nor 0xFFFF, so the reference is returned as written. The second pass then sees only ordinary ASCII chars and changes nothing. The caller gets "&#xD800;" back, although no conforming XML document may contain it.

Numbers that do not fit an int slip through by another route. The decimal reference "&#4294967296;" makes Convert.ToInt32 throw OverflowException, and the catch returns match.Value. An overflow on a purely numeric reference proves that the value is far beyond 0x10FFFF, so this catch keeps exactly what it should reject. It is different from the FormatException case, where something like "&#1F;" has hex digits without an x and is not a numeric reference at all.

I want one definition of a legal character, used for both references and literal chars. IsValidXmlCodePoint takes an int and answers for the whole range: the three permitted controls, everything from 0x20 up except surrogates, 0xFFFE and 0xFFFF, and then supplementary code points up to 0x10FFFF. Negative values also come out as illegal. That matters because Convert.ToInt32 with base 16 turns "FFFFFFFF" into -1. Formatting -1 with X2 gives FFFFFFFF, so that reference still becomes "[0xFFFFFFFF]", as it does today.

I could simply add the missing ranges to the two existing if chains. That would be smaller, but it would leave two copies of the rule to keep in step, and the evaluator still could not handle a pair of references, because a MatchEvaluator receives one match at a time. Some writers encode each UTF-16 code unit separately, so a single emoji ends up as "&#xD83D;&#xDE00;". Judged one by one, both halves are illegal and the character would turn into two bracketed numbers, even though the input says unambiguously which character was meant.

So I replace the two passes with a single walk over xmlText. At each position the loop asks either SanitizeReference, when the char is an ampersand, or SanitizeCharacter. Both return the replacement, or null when the text should stay, and both report through length how many chars they have consumed. SanitizeReference can look at the reference that follows directly, so a high surrogate followed by a low one is combined with char.ConvertToUtf32 and written as one reference.

For "A&#xD83D;&#xDE00;B", the present code returns the same string, still illegal. With the new code, the first reference gives 0xD83D, the next match gives 0xDE00, and the result is "A&#x1F600;B". I keep it as a reference rather than inserting the literal character because the source used references, probably for the sake of an ASCII-only channel. A lone "&#xD800;" becomes "[0xD800]", in the same bracketed form that control characters already get.

Malformed references need care, because today they are kept. The present pattern accepts hex digits with or without the x and relies on FormatException to sort them out. The new characterReferenceRegex has one alternative for hex digits after x or X and another for decimal digits only, so "&#1F;" does not match at all. SanitizeReference then returns null with a length of 1, the ampersand is kept, and the following chars are checked as ordinary text. The output is unchanged, and the FormatException handler is no longer needed. A capital X is still accepted as a hex marker, as before.

The pattern starts with \G, so Match with a start index succeeds only if a reference begins exactly at that index. Without this anchor, an ampersand in "&amp;" could cause a search ahead for some later reference, and the length would then describe the wrong place. It also makes the pair check strict: two surrogate references with even a space between them are not joined, and each gets its own placeholder.

For a number that overflows an int there is no value to format. I do not want to invent a clamped number, because the placeholder exists so that a reader can see what was there. SanitizeReference therefore quotes the digits as written: "&#4294967296;" becomes "[4294967296]", and "&#x1FFFFFFFF;" becomes "[0x1FFFFFFFF]". A value such as 0x110000 fits an int and takes the normal route to "[0x110000]".

Literal surrogates are handled by char.IsSurrogatePair, which also returns false safely at the last index of the string. A proper pair is kept and the loop advances by two, so characters outside the Basic Multilingual Plane survive as they do today. A half without a partner fails IsValidXmlCodePoint and turns into text such as "[0xD83D]". A literal half next to a reference half is not joined, since that mixture gives no clear sign of intent.

The behaviour callers depend on for legal text stays. QlmLicense.ServerData.cs returns the result of this method directly, so clean input has to come back equal. The builder is still created only at the first replacement, and when there is none the method now returns xmlText itself. Null and empty input leave before the loop. The only results that differ are those for text that was still illegal XML after sanitizing, which is the difference being asked for. Because replacements can now come from references as well as chars, the comment on creating the builder has to say so.

Tests should pin the boundaries: 0xD7FF and 0xE000 kept, 0xD800 and 0xDFFF replaced, 0x10FFFF kept and 0x110000 replaced, each as a reference. They should also cover split pairs in hex, decimal ("&#55357;&#56832;") and mixed notation, a reversed pair giving two placeholders, and a literal half at the very end of the string. On the unchanged side, "&#x1F;" must still give "[0x1F]", and "&#65;", "&#1F;" and "&amp;" must come back as they were. A text with a control character, a valid pair and a split reference together would check that the loop advances by the right length each time.

@@ -443,59 +443,113 @@
             return validatedText;
         }
 
-        private static MatchEvaluator replaceInvalidCharacterReferencesEvaluator =
-            delegate (Match match)
-            {
-                // Group 1 holds only the digits. An x in the match selects base 16, so "&#x1F;"
-                // gives 31 and "&#65;" gives 65.
-                var effectiveValue = match.Groups[1].Value;
-                int valueDecimal;
-                try
-                {
-                    if (match.Value.Contains("x") || match.Value.Contains("X"))
-                    {
-                        valueDecimal = Convert.ToInt32(effectiveValue, 16);
-                    }
-                    else
-                    {
-                        valueDecimal = Convert.ToInt32(effectiveValue, 10);
-                    }
-                }
-                catch (FormatException)
-                {
-                    return match.Value;
-                }
-                catch (OverflowException)
-                {
-                    return match.Value;
-                }
-
-                var invalidCharacter = false;
-                if (valueDecimal < 32)
-                {
-                    // Control characters outside tab (9), LF (10), and CR (13)
-                    if ((valueDecimal != 0x9) && (valueDecimal != 0xA) && (valueDecimal != 0xD))
-                        invalidCharacter = true;
-                }
-                // 0xFFFE and 0xFFFF are Unicode non-characters
-                else if ((valueDecimal == 0xFFFE) || (valueDecimal == 0xFFFF))
-                {
-                    invalidCharacter = true;
-                }
-                if (invalidCharacter)
-                {
-                    // A disallowed reference is turned into readable text instead of being
-                    // dropped. "&#x1F;" becomes "[0x1F]", and 0xFFFE becomes "[0xFFFE]".
-                    return string.Format("[0x{0:X2}]", valueDecimal);
-                }
-                // Allowed references are returned as they were written.
-                return match.Value;
-            };
-
-        /// <summary>
-        /// Remove characters that are invalid in an XML document
-        /// </summary>
-        /// <param name="xmlText"></param>
+        // Matches one numeric character reference that begins exactly at the start index. Malformed
+        // references, such as hex digits without an x, do not match.
+        private static readonly Regex characterReferenceRegex =
+            new Regex(@"\G&#(?:[xX](?<hex>[0-9a-fA-F]+)|(?<dec>[0-9]+));");
+
+        /// <summary>
+        /// Indicates if XML 1.0 allows a code point in a document
+        /// </summary>
+        private static bool IsValidXmlCodePoint(int codePoint)
+        {
+            // Tab (0x9), LF (0xA), and CR (0xD) are the only control characters allowed below 0x20
+            if (codePoint < 0x20)
+                return (codePoint == 0x9) || (codePoint == 0xA) || (codePoint == 0xD);
+
+            // A surrogate is half of a character and is never valid on its own
+            if ((codePoint >= 0xD800) && (codePoint <= 0xDFFF))
+                return false;
+
+            // 0xFFFE and 0xFFFF are Unicode non-characters
+            if ((codePoint == 0xFFFE) || (codePoint == 0xFFFF))
+                return false;
+
+            return codePoint <= 0x10FFFF;
+        }
+
+        /// <summary>
+        /// Reads the number of a matched character reference: "&amp;#x1F;" gives 31
+        /// </summary>
+        /// <returns>false if the number does not fit in an int</returns>
+        private static bool TryGetCodePoint(Match reference, out int codePoint)
+        {
+            try
+            {
+                if (reference.Groups["hex"].Success)
+                    codePoint = Convert.ToInt32(reference.Groups["hex"].Value, 16);
+                else
+                    codePoint = Convert.ToInt32(reference.Groups["dec"].Value, 10);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                codePoint = -1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the text at an ampersand
+        /// </summary>
+        /// <param name="text">Text being sanitized</param>
+        /// <param name="index">Position of the ampersand</param>
+        /// <param name="length">Number of characters that were checked</param>
+        /// <returns>Replacement for the checked characters, or null to keep them</returns>
+        private static string SanitizeReference(string text, int index, out int length)
+        {
+            Match reference = characterReferenceRegex.Match(text, index);
+            length = reference.Success ? reference.Length : 1;
+            if (!reference.Success) return null;
+
+            int codePoint;
+            if (!TryGetCodePoint(reference, out codePoint))
+            {
+                // The number is too large to convert, so its digits are quoted as written.
+                return reference.Groups["hex"].Success
+                    ? "[0x" + reference.Groups["hex"].Value + "]"
+                    : "[" + reference.Groups["dec"].Value + "]";
+            }
+
+            if (IsValidXmlCodePoint(codePoint)) return null;
+
+            if ((codePoint >= 0xD800) && (codePoint <= 0xDBFF))
+            {
+                // Two adjacent references can hold the halves of one character. They are joined, so
+                // "&#xD83D;&#xDE00;" becomes "&#x1F600;".
+                Match next = characterReferenceRegex.Match(text, index + length);
+                int low;
+                if (next.Success && TryGetCodePoint(next, out low) && (low >= 0xDC00) && (low <= 0xDFFF))
+                {
+                    length += next.Length;
+                    return string.Format("&#x{0:X};", char.ConvertToUtf32((char)codePoint, (char)low));
+                }
+            }
+
+            // A disallowed reference is turned into readable text instead of being dropped.
+            // "&#x1F;" becomes "[0x1F]", and 0xFFFE becomes "[0xFFFE]".
+            return string.Format("[0x{0:X2}]", codePoint);
+        }
+
+        /// <summary>
+        /// Checks a literal character, taking a surrogate pair as one character
+        /// </summary>
+        /// <returns>Replacement for the checked characters, or null to keep them</returns>
+        private static string SanitizeCharacter(string text, int index, out int length)
+        {
+            bool isPair = char.IsSurrogatePair(text, index);
+            length = isPair ? 2 : 1;
+            if (isPair || IsValidXmlCodePoint(text[index])) return null;
+
+            return string.Format("[0x{0:X2}]", (int)text[index]);
+        }
+
+        /// <summary>
+        /// Replace characters and numeric character references that XML 1.0 does not allow with
+        /// readable text such as [0x1F]. A character written as two adjacent surrogate references
+        /// is kept as a single reference.
+        /// </summary>
+        /// <param name="xmlText">Text to sanitize</param>
         /// <returns></returns>
         public static string SanitizeInvalidXmlCharacters(string xmlText)
         {
@@ -506,54 +560,35 @@
                 return xmlText;
             }
 
-            // Eliminate all numeric references that are invalid XML
-            var sanitizedText = Regex.Replace(xmlText, "&#[xX]?([0-9a-fA-F]+);", replaceInvalidCharacterReferencesEvaluator);
-
-            // Eliminate all invalid (UTF-16) characters
+            // Eliminate all invalid numeric references and (UTF-16) characters in one pass
             StringBuilder validatedString = null;
-            for (var i = 0; i < sanitizedText.Length; i++)
-            {
-                char currentCharacter = sanitizedText[i];
-                bool isInvalidCharacter = false;
-                if (currentCharacter < 0x20)
-                {
-                    // Control characters outside tab (0x9), LF (0xA), and CR (0xD) are not allowed
-                    if ((currentCharacter != 0x9) && (currentCharacter != 0xA) && (currentCharacter != 0xD))
-                        isInvalidCharacter = true;
-                }
-                // Surrogate characters are kept
-                else if ((currentCharacter >= 0xD800) && (currentCharacter <= 0xDFFF))
-                {
-                    // Surrogate halves are kept so that characters outside the Basic Multilingual
-                    // Plane, stored as pairs, survive unchanged.
-                    isInvalidCharacter = false;
-                }
-                // 0xFFFE and 0xFFFF are Unicode non-characters
-                else if ((currentCharacter == 0xFFFE) || (currentCharacter == 0xFFFF))
-                {
-                    isInvalidCharacter = true;
-                }
-                if (isInvalidCharacter)
+            int length;
+            for (var i = 0; i < xmlText.Length; i += length)
+            {
+                string replacement = xmlText[i] == '&'
+                    ? SanitizeReference(xmlText, i, out length)
+                    : SanitizeCharacter(xmlText, i, out length);
+                if (replacement != null)
                 {
                     if (validatedString == null)
                     {
-                        // The builder is created only at the first invalid character and is seeded
-                        // with the valid text before it. Text that needs no change is returned as
-                        // the same string without copying.
-                        validatedString = new StringBuilder(sanitizedText.Substring(0, i));
+                        // The builder is created only at the first invalid character or reference
+                        // and is seeded with the valid text before it. Text that needs no change is
+                        // returned as the same string without copying.
+                        validatedString = new StringBuilder(xmlText.Substring(0, i));
                     }
-                    validatedString.AppendFormat("[0x{0:X2}]", (int)currentCharacter);
+                    validatedString.Append(replacement);
                 } // Append any characters that have already been validated
                 else
                 {
                     if (validatedString != null)
                     {
-                        validatedString.Append(currentCharacter);
+                        validatedString.Append(xmlText, i, length);
                     }
                 }
 
             }
-            return validatedString == null ? sanitizedText : validatedString.ToString();
+            return validatedString == null ? xmlText : validatedString.ToString();
         }
 
         /// <summary>
